When a navigation scene lacks something the simulation clock depends on, the game gives no useful sign of it. With no game data or no current time, the date stands still in silence. With missing calendar data, or a day length that is not above zero, the old day length stays in use unannounced. Dropping anchor without a sound controller ends in a bare null reference exception. We want a readable warning for each case, saying what is missing and what follows from it, without flooding the console, and dropping anchor should complete without its sound.

The clock handles bad data by stepping around it. The day length is copied into Utils.GameSecondsPerDay only if gameStaticDB exists, has a CalendarInfo, and that CalendarInfo holds a GameSecondsPerDay above 0. If any of those fails, the assignment is skipped and nothing is said. The date side is the same: when db or db.CurrentTime is null the method just returns. Both fallbacks are reasonable, but someone setting up a scene sees a calendar that does not move, or moves at an unexpected pace, and has nothing to start from.

DropAnchor fails the opposite way. It fires PauseMapPopupClick, calls SetPause(true), and then calls PlayAnchorDrop directly on whatever FindObjectOfType returns. Without a NavigationSoundController that is a null reference exception, thrown after the pause has already been requested. The map popup GUI calls DropAnchor, so the exception travels up into that caller and anything it meant to do next is lost. A missing sound is no reason for that.

I want to keep the fallbacks and name the reason for them. Each compound condition becomes a small chain that yields a message for the first thing wrong, or null when all is well, and the existing branch then tests that message. The order of the checks stays as it is, so nothing is dereferenced before it has been checked. For the day length I keep the comparison as a negated "above 0" rather than turning it into "at most 0". If the value is a float, NaN fails the present test, and the negated form still rejects it.

The clock code runs every frame, so a plain Debug.LogWarning in those branches would bury the console. ReportProblem therefore remembers the last message per kind of problem and logs only when the message changes to something other than null. Passing null when things are fine clears the memory, so a problem that goes away and later returns is reported again. A simple "already warned" flag would be shorter, but it would hide a second, different fault, such as a GameDB that turns up but has no CurrentTime.

The day length and the date need separate memories. Both can be wrong in the same frame, and with one shared field the two messages would keep replacing each other and both would be logged on every frame. Hence reportedPaceProblem and reportedDateProblem, passed by ref into the one helper. DropAnchor needs no such memory, since it runs once per player action and one warning per action is fair.

Take a GameSecondsPerDay of 0. Under the present lines the assignment is skipped and the previous Utils value stays, silently. Under the new lines the assignment is still skipped, and the console gets one line saying that CalendarInfo.GameSecondsPerDay is 0, not above 0, and that the previous day length stays in use. With a value of 20, paceProblem is null, the assignment happens as before and nothing is logged. For DropAnchor with no sound controller, today's result is an exception after the pause call; the new one is the same event and pause call, then a warning and a normal return.

I choose warnings over errors because the game carries on in every one of these cases. Throwing from the clock would be worse, as it would turn a tolerated state into a failure on every frame. One thing still has to be checked: if the data objects probably arrive a few frames late during loading, a single warning may show up at start. That seems acceptable, since it appears once and the fallback behaviour is unchanged.

A test should pin down that a missing GameDB gives exactly one warning over several frames, that supplying one and then removing it again gives a second, and that a day length of 0 leaves Utils.GameSecondsPerDay untouched. It should also cover both clock problems at once, expecting two warnings in total rather than two per frame, and DropAnchor without a sound controller, expecting PauseMapPopupClick to fire and no exception to escape.

@@ -120,6 +120,10 @@
 	bool creditsRunning;
 	bool eventActive;
 
+	// The clock problems last logged (null when there is none), so that each is logged only once.
+	string reportedPaceProblem;
+	string reportedDateProblem;
+
 	protected SimulationEventManager() { }
 
 	protected override void Awake()
@@ -160,7 +164,13 @@
 		{
 			gameStaticDB = FindObjectOfType<GameStaticDB>();
 		}
-		if (gameStaticDB != null && gameStaticDB.CalendarInfo != null && gameStaticDB.CalendarInfo.GameSecondsPerDay > 0)
+		string paceProblem = gameStaticDB == null ? "No GameStaticDB found: the previous day length stays in use."
+			: gameStaticDB.CalendarInfo == null ? "GameStaticDB has no CalendarInfo: the previous day length stays in use."
+			: !(gameStaticDB.CalendarInfo.GameSecondsPerDay > 0) ? "CalendarInfo.GameSecondsPerDay is "
+				+ gameStaticDB.CalendarInfo.GameSecondsPerDay + ", not above 0: the previous day length stays in use."
+			: null;
+		ReportProblem(ref reportedPaceProblem, paceProblem);
+		if (paceProblem == null)
 		{
 			Utils.GameSecondsPerDay = gameStaticDB.CalendarInfo.GameSecondsPerDay;
 		}
@@ -169,7 +179,11 @@
 			return;
 		}
 		GameDB db = GetGameDB();
-		if (db == null || db.CurrentTime == null)
+		string dateProblem = db == null ? "No GameDB found: the game date stands still."
+			: db.CurrentTime == null ? "GameDB has no CurrentTime: the game date stands still."
+			: null;
+		ReportProblem(ref reportedDateProblem, dateProblem);
+		if (dateProblem != null)
 		{
 			return;
 		}
@@ -177,6 +191,23 @@
 		for (int i = 0; i < days; i++)
 		{
 			Fire((int)Slot.DateChanged);
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem when it differs from the one last reported; null means all is well, so the
+	/// same problem is logged again if it comes back later.
+	/// </summary>
+	void ReportProblem(ref string reported, string problem)
+	{
+		if (problem == reported)
+		{
+			return;
+		}
+		reported = problem;
+		if (problem != null)
+		{
+			Debug.LogWarning(problem, this);
 		}
 	}
 
@@ -352,7 +383,13 @@
 	{
 		Fire((int)Slot.PauseMapPopupClick);
 		SetPause(true);
-		FindObjectOfType<NavigationSoundController>().PlayAnchorDrop();
+		NavigationSoundController soundController = FindObjectOfType<NavigationSoundController>();
+		if (soundController == null)
+		{
+			Debug.LogWarning("No NavigationSoundController found: the anchor drops without its sound.", this);
+			return;
+		}
+		soundController.PlayAnchorDrop();
 	}
 
 	/// <summary>
